The end-to-end tests cover each update step once, on its happy path, and leave gaps. Nobody checks that a calibration beside the program replaces an old one of the same name, or that old files are backed up unchanged. Nobody checks that several invalid calibrations are each reported and counted. There is no case where the certificate is installed into an empty config folder, and none for a run with no errors. The missing-audit-trail case checks only one file. These cases are wanted because the tool is the record of what changed on an instrument.

The class drives MainForm through Run, which calls AutoStart_Tick directly and then reads the status label, the log text and the Errors list. Each test seeds temporary folders and checks the files and the AuditTrail rows afterwards. Six cases exist. Each takes one update step on one path: UGMA.ini from the flash drive, NTEP_CERT.INI over an old copy, backing up old calibrations, installing new valid ones, the run without an audit trail, and the summary layout. That leaves several things that matter on a real instrument unpinned.

First, the backup test proves only that Wheat.cal and Oats.cal exist in the backup folder. A backup that is a fresh, rewritten calibration, or an empty file with the right name, would pass. The real value of the backup is that it holds the old calibrations exactly as they were. I read the bytes of both files with File.ReadAllBytes before Run and compare them with the bytes in the backup folder afterwards. A missing file still fails, because ReadAllBytes throws, so the old existence check is kept in a stronger form. The "Assert.Empty(Directory.GetFiles(Products))" check stays as it is, only expressed through a small helper that lists the product folder's file names.

That helper, ProductFiles, returns the bare file names in Products, sorted ordinally and ignoring case. Several new assertions want to say "the product folder holds exactly these files". Comparing full paths would tie them to Root. The sort keeps the comparison independent of the order in which the file system lists the files.

The second helper, BackUpFolder, pulls the backup-folder lookup out of OldCalibrationsAreBackedUpAndRemoved. It takes the folder prefix and the Before time, asserts a single matching folder, parses the yyyyMMdd_HHmm stamp and checks that the stamp lies between Before minus a minute and now. The comment about minute truncation moves with that logic. I want it shared because the replacement test below needs the same check under a different serial number. Copying the stamp arithmetic twice would invite the two copies to drift.

The biggest gap is replacement. Today no test has a calibration both in Products and beside the program. Yet that is the normal case when an instrument receives a new issue of a product it already has. The new case writes UnitSN CD-34 into Machine.ini and puts Oats issue 2 in Products and Oats issue 3 beside the program. After the run, the CD_34_OldCals_ backup holds the issue-2 bytes, and Products holds exactly Oats.cal, byte-identical to the program's copy according to OS_Utilities.FileCompare. The audit trail has "PRODUCT DELETE DELETED Oats - 2" before "PRODUCT ADD Added Oats - 3". I use non-NTEP calibrations on purpose, because the existing tests show the exact row texts for non-NTEP deletion and addition. The mapping CD-34 to CD_34 follows the AB-12 to AB_12 rule the existing comment describes. The order of the rows matters. A run that installs the new file and then backs up and deletes everything in Products would leave the instrument with no Oats at all, and the order of the two rows is the cheapest visible trace of that. I compare the indices from IndexOf and require the delete index to be non-negative and the add index to be larger.

Third, invalid calibrations. OnlyValidNewCalibrationsAreInstalled has one invalid file, so it cannot tell whether the update stops reporting after the first bad file. A new case sets Corn (valid), Barley (invalid, as in the existing test) and Rye (invalid, the same trick of changing Issue after sealing the checksum) beside the program. It expects Products to hold only Corn.cal and both "ERROR:Barley on disk is invalid!" and "ERROR:Rye on disk is invalid!" to be in Errors. The UGMA.INI error is there too, because the flash drive is empty, so Errors.Count must be 3 and the log must contain "3 ERRORS OCCURRED:". That form follows from the "1 ERRORS OCCURRED:" line the summary test already pins. For this input the present suite has no opinion. Under the new case, an updater that broke out of its loop after Barley would give two errors and fail. I check membership rather than order in Errors, because the order in which calibrations are visited depends on directory enumeration.

Fourth, the certificate. NtepCertIniIsReplacedByTheProgramsOwn always seeds an old NTEP_CERT.INI in Config, so the case of an instrument without one is untested. The summary test runs with no certificate in Config and reports only the UGMA.INI error, so a missing certificate is not an error. The new case runs on the bare constructor setup. It expects Config's NTEP_CERT.INI to exist with Cert=new and to match the program's copy byte for byte. The audit trail should have the ADD INSTALLED row and not the DELETE DELETED OLD row, since nothing old existed to delete.

Fifth, the audit-trail guard. NothingIsChangedWithoutTheAuditTrail promises in its comment that no update step runs without the trail, but of the files it checks only that Wheat.cal survives. I add a valid Corn.cal beside the program. With the trail missing, Products must still hold only Wheat.cal, so nothing is installed. Config must not have gained an NTEP_CERT.INI, and no *_OldCals_ folder may exist in the program's folder. The existing assertions about the warning line and the single error stay. Adding Corn does not change the expected error list, because an install that does not run cannot fail. I deliberately add no UGMA.ini to the flash drive here. The existing comment relies on the missing UGMA.INI going unreported, and putting one there would make that comment false.

Sixth, a clean run. Every current Run outside the UGMA test has at least one error, because no test other than the UGMA one supplies the flash drive's file, so the no-error path of the summary is never checked. The new case writes Version 2 to both UGMA.ini files. It expects StatusText "Update Complete", an empty Errors, "UGMA.INI File Already Up To Date" in the log, no audit row mentioning UGMA.INI, and a log that begins with "Update Complete" and ends with "Update Process Complete". I avoid asserting how a zero-error summary line is worded. The code gives no example of it, and guessing would turn the test into a statement about text I cannot ground.

Some alternatives the file suggests are worse. One is folding the replacement scenario into OldCalibrationsAreBackedUpAndRemoved by putting a Wheat.cal beside the program. That would also change that test's audit expectations, since a new NTEP row would appear whose exact text is unknown, and it would blur a test that is currently easy to read. Another is making the invalid-file case a Theory over counts, but each count needs different seeding, so separate facts stay clearer.

A few edge cases matter for isolation. Every file written beside COMLIB.dll goes through ProgramFile, so Dispose deletes Oats.cal, Rye.cal and Corn.cal. The backup folders made under CD_34 match Dispose's "*_OldCals_*" pattern and are removed too. The xUnit tests in one class run serially, so the single-folder assertion in BackUpFolder is not disturbed by another test of this class. The audit-trail test's new check for no backup folder relies on Dispose having cleaned earlier runs, which it does.

No production code changes. Nothing outside the test class refers to these members, and the existing tests' checks are all kept. The backup test's checks only get stronger, and the audit-trail test gains three assertions.

@@ -151,6 +151,31 @@
             return Rows;
         }
 
+        /// <summary>
+        /// The names of the files in the product folder, sorted.
+        /// </summary>
+        string[] ProductFiles()
+        {
+            // Bare names keep the comparisons free of Root, and sorting makes them independent of
+            // the order in which the folder is listed.
+            string[] Names = Array.ConvertAll(Directory.GetFiles(Products), Path.GetFileName);
+            Array.Sort(Names, StringComparer.OrdinalIgnoreCase);
+            return Names;
+        }
+
+        /// <summary>
+        /// The one backup folder whose name starts with Prefix, after checking its time stamp.
+        /// </summary>
+        string BackUpFolder(string Prefix, DateTime Before)
+        {
+            string BackUp = Assert.Single(Directory.GetDirectories(ProgramDir, Prefix + "*"));
+            DateTime Stamp = DateTime.ParseExact(Path.GetFileName(BackUp).Substring(Prefix.Length), "yyyyMMdd_HHmm", null);
+            // The stamp keeps only minutes, so a run starting at 10:15:40 is stamped 10:15, before
+            // Before; the range therefore starts a minute earlier.
+            Assert.InRange(Stamp, Before.AddMinutes(-1), DateTime.Now);
+            return BackUp;
+        }
+
         [Fact]
         public void UgmaIniIsUpdatedFromTheFlashDrive()
         {
@@ -187,22 +212,36 @@
         }
 
         [Fact]
+        public void NtepCertIniIsInstalledWhenTheConfigFolderHasNone()
+        {
+            // The constructor writes only the program's own certificate; the config folder has
+            // none, which is not an error (see SummaryShowsStatusErrorsAndLog).
+            Run();
+            Assert.Equal("new", new XML_INI_CLASS(Path.Combine(Config, "NTEP_CERT.INI")).IniGet("Cert", ""));
+            Assert.True(new OS_Utilities().FileCompare(Path.Combine(ProgramDir, "NTEP_CERT.INI"), Path.Combine(Config, "NTEP_CERT.INI")));
+            Assert.Contains("NTEP_CONFIG ADD INSTALLED NTEP_CERT.INI", AuditRows());
+            // Nothing old existed, so nothing is recorded as deleted.
+            Assert.DoesNotContain("NTEP_CONFIG DELETE DELETED OLD NTEP_CERT.INI", AuditRows());
+        }
+
+        [Fact]
         public void OldCalibrationsAreBackedUpAndRemoved()
         {
             WriteIni(Path.Combine(Config, "Machine.ini"), "UnitSN", "AB-12");
             WriteCal(Path.Combine(Products, "Wheat.cal"), "Wheat", "11", true);
             WriteCal(Path.Combine(Products, "Oats.cal"), "Oats", "2", false);
+            byte[] Wheat = File.ReadAllBytes(Path.Combine(Products, "Wheat.cal"));
+            byte[] Oats = File.ReadAllBytes(Path.Combine(Products, "Oats.cal"));
             DateTime Before = DateTime.Now;
             Run();
             // Machine.ini's UnitSN AB-12 becomes AB_12_OldCals_, the prefix of the backup folder's
             // name.
-            string BackUp = Assert.Single(Directory.GetDirectories(ProgramDir, "AB_12_OldCals_*"));
-            DateTime Stamp = DateTime.ParseExact(Path.GetFileName(BackUp).Substring("AB_12_OldCals_".Length), "yyyyMMdd_HHmm", null);
-            // The stamp keeps only minutes, so a run starting at 10:15:40 is stamped 10:15, before
-            // Before; the range therefore starts a minute earlier.
-            Assert.InRange(Stamp, Before.AddMinutes(-1), DateTime.Now);
-            Assert.True(File.Exists(Path.Combine(BackUp, "Wheat.cal")) && File.Exists(Path.Combine(BackUp, "Oats.cal")));
-            Assert.Empty(Directory.GetFiles(Products));
+            string BackUp = BackUpFolder("AB_12_OldCals_", Before);
+            // The backups are the original files byte for byte, not rewritten calibrations; a
+            // missing backup makes ReadAllBytes throw.
+            Assert.Equal(Wheat, File.ReadAllBytes(Path.Combine(BackUp, "Wheat.cal")));
+            Assert.Equal(Oats, File.ReadAllBytes(Path.Combine(BackUp, "Oats.cal")));
+            Assert.Empty(ProductFiles());
             Assert.Contains("NTEP_PRODUCT DELETE DELETED Wheat - 11", AuditRows());
             // An NTEP-approved calibration is logged as NTEP_PRODUCT and any other as PRODUCT,
             // described as product name, dash, issue.
@@ -227,14 +266,61 @@
         }
 
         [Fact]
+        public void NewCalibrationReplacesTheOldOneOfTheSameName()
+        {
+            WriteIni(Path.Combine(Config, "Machine.ini"), "UnitSN", "CD-34");
+            WriteCal(Path.Combine(Products, "Oats.cal"), "Oats", "2", false);
+            byte[] Old = File.ReadAllBytes(Path.Combine(Products, "Oats.cal"));
+            WriteCal(ProgramFile("Oats.cal"), "Oats", "3", false);
+            DateTime Before = DateTime.Now;
+            Run();
+            // The old issue is kept in the backup exactly as it was, and the product folder ends
+            // with only the new issue, copied byte for byte from beside the program.
+            string BackUp = BackUpFolder("CD_34_OldCals_", Before);
+            Assert.Equal(Old, File.ReadAllBytes(Path.Combine(BackUp, "Oats.cal")));
+            Assert.Equal(new[] { "Oats.cal" }, ProductFiles());
+            Assert.True(new OS_Utilities().FileCompare(Path.Combine(ProgramDir, "Oats.cal"), Path.Combine(Products, "Oats.cal")));
+            // The old issue's deletion is recorded before the new issue's addition.
+            List<string> Rows = AuditRows();
+            int Deleted = Rows.IndexOf("PRODUCT DELETE DELETED Oats - 2");
+            int Added = Rows.IndexOf("PRODUCT ADD Added Oats - 3");
+            Assert.True(Deleted >= 0 && Added > Deleted);
+        }
+
+        [Fact]
+        public void EveryInvalidCalibrationIsReported()
+        {
+            WriteCal(ProgramFile("Corn.cal"), "Corn", "3", false);
+            WriteCal(ProgramFile("Barley.cal"), "Barley", "1", true, false);
+            WriteCal(ProgramFile("Rye.cal"), "Rye", "4", false, false);
+            Run();
+            // Only the valid calibration is installed; the invalid ones are skipped one by one
+            // rather than ending the install at the first.
+            Assert.Equal(new[] { "Corn.cal" }, ProductFiles());
+            Assert.Contains("PRODUCT ADD Added Corn - 3", AuditRows());
+            Assert.DoesNotContain(AuditRows(), Row => Row.Contains("Barley") || Row.Contains("Rye"));
+            Assert.Contains("ERROR:Barley on disk is invalid!", Errors);
+            Assert.Contains("ERROR:Rye on disk is invalid!", Errors);
+            // The third error is the missing UGMA.INI, and the summary counts all three.
+            Assert.Equal(3, Errors.Count);
+            Assert.Contains("3 ERRORS OCCURRED:", LogText);
+        }
+
+        [Fact]
         public void NothingIsChangedWithoutTheAuditTrail()
         {
             // A DATA_DIRECTORY that does not exist makes the audit trail fail to open, as
             // AuditTrailTests shows.
             Environment.SetEnvironmentVariable("DATA_DIRECTORY", Path.Combine(Root, "missing"));
+            WriteCal(ProgramFile("Corn.cal"), "Corn", "3", false);
             WriteCal(Path.Combine(Products, "Wheat.cal"), "Wheat", "11", true);
             Run();
             Assert.True(File.Exists(Path.Combine(Products, "Wheat.cal")));
+            // Corn.cal is valid but not installed, the certificate is not installed and no backup
+            // is made.
+            Assert.Equal(new[] { "Wheat.cal" }, ProductFiles());
+            Assert.False(File.Exists(Path.Combine(Config, "NTEP_CERT.INI")));
+            Assert.Empty(Directory.GetDirectories(ProgramDir, "*_OldCals_*"));
             Assert.Contains("WARNING: AUDIT TRAIL DATABASE DID NOT CONNECT", LogText);
             // The audit trail error is the only one: even the missing UGMA.INI goes unreported and
             // Wheat.cal stays, so no update step runs without the trail.
@@ -257,5 +343,22 @@
             Assert.Equal("Audit Trail Database Connected", Lines[11]);
             Assert.Equal("Update Process Complete", Lines[Lines.Length - 1]);
         }
+
+        [Fact]
+        public void UpdateWithNothingToDoReportsNoErrors()
+        {
+            WriteIni(Path.Combine(Config, "UGMA.ini"), "Version", "2");
+            WriteIni(Path.Combine(Flash, "UGMA.ini"), "Version", "2");
+            Run();
+            Assert.Equal("Update Complete", StatusText);
+            Assert.Empty(Errors);
+            Assert.Contains("UGMA.INI File Already Up To Date", LogText);
+            Assert.DoesNotContain(AuditRows(), Row => Row.Contains("UGMA.INI"));
+            // Without errors the log still opens with the status and closes with the end of the
+            // process.
+            string[] Lines = LogText.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("Update Complete", Lines[0]);
+            Assert.Equal("Update Process Complete", Lines[Lines.Length - 1]);
+        }
     }
 }
